A scene's states cannot find out which state was active before the current one. The controller keeps only the current state, so a state that interrupts another, such as a pause screen or a confirmation step, has to hard-code where to go next or track the caller itself. We want the controller to remember the state that was active just before the current one. Code and states should be able to read it, and a state should be able to hand control back to it. This must work without changing how transitions behave today, including when no earlier state exists.

Today `SceneController` keeps exactly one reference, `state_`. `SetNextState(int)` disables the current state if there is one, looks the new one up in `states_`, stores it in `state_` and enables it. The outgoing state is simply overwritten. Nothing in the controller or in `SceneState` records where the scene came from, so a transition is a one-way jump.

That is awkward for this kind of scene. The scene already has a pause state and result, continue and game-over states. A pause screen naturally wants to resume whatever it interrupted. With only `SetNextState`, it has to name a fixed target. If pause could be entered from more than one state, each caller would need to stash its own id somewhere. The controller is the one place that sees every transition, so it is the right place to remember the previous state.

I will add a second field, `previousState_`. It holds the state that was active immediately before `state_`. It is read through `PreviousSceneState`, `PreviousSceneStateId` and `HasPreviousState` on the controller. `PreviousSceneStateId` mirrors `CurrentSceneStateId` on purpose: it yields 0 when there is nothing. It has the same ambiguity with a state whose id is 0, and that is why `HasPreviousState` exists as the unambiguous check. I keep the 0 convention rather than inventing a sentinel like -1, so the two id properties read the same way.

I also considered a full history stack. It would grow without bound in a scene that bounces between two states, for example ingame to pause and back many times. It would also need rules for when entries are popped. A single remembered state covers the interrupt-and-resume case. Its meaning stays simple: previous is always the state active right before the current one, whatever route led there.

That definition fixes how returning behaves. `ReturnToPreviousState()` is a transition like any other. After it, the state just left becomes the previous state. Say the enum has `Ingame = 1` and `Pause = 2`. Today, going Ingame then Pause leaves `state_` pointing at Pause, and nothing besides the `states_` table refers to Ingame. With the new lines, after the same two transitions `PreviousSceneStateId` is 1. Calling `ReturnToPreviousState()` disables Pause and enables Ingame, and `PreviousSceneStateId` becomes 2. Pausing again sets it back to 1. Two returns in a row therefore toggle between the last two states. That follows directly from the definition, so I will state it in a comment rather than treat it as a special case.

The order within a transition matters for the hooks. `SetNextState` keeps its existing sequence: disable the old state first, then look up the new one. After that I route the final steps through a private `EnterState`. It records `previousState_ = state_`, assigns the new state and enables it. Because the recording happens after the old state is disabled, the old state's `OnDisableState` still sees the earlier previous state, and `CurrentSceneState` is still itself, as today. Because it happens before the new state is enabled, the new state's `OnEnableState` can already read `PreviousSceneState` and see where it came from. That is probably the most useful hook for a resumed state that wants to skip its intro when returning from pause.

I am careful not to change failure behaviour. `SetNextState` with an unregistered id still throws `KeyNotFoundException` from `states_[stateId]`, and it throws at the same point: after the old state was disabled, before anything else is assigned. Since the lookup is the argument to `EnterState`, it is evaluated before `previousState_` is touched. An unknown id therefore leaves both `state_` and `previousState_` exactly as they were, and the old state stays disabled as it does now. I deliberately do not move the lookup ahead of the disable. That would be tidier, but it would change what callers observe when they pass a bad id.

The first transition from `Start` is `SetNextState(startStateId_)` with `state_` still null. `EnterState` then copies null into `previousState_`. So `HasPreviousState` is false and `PreviousSceneStateId` is 0 until the second transition. `ReturnToPreviousState()` in that situation returns false and does nothing. I chose a bool result over throwing. A state asking to go back when there is nowhere to go is a normal condition for the caller to handle, not a programming error like a missing id.

Destroyed components need a thought, because this is Unity. `HasPreviousState` and the check in `ReturnToPreviousState` compare with `== null` and `!= null`. Unity overloads these so that a destroyed component counts as null, so a destroyed previous state is treated as absent rather than re-enabled. When disabling the current state inside `ReturnToPreviousState`, I use the same `if (state_)` test that `SetNextState` uses, so a destroyed current state is skipped in the same way.

Returning to the same state is another edge case. If a state calls `SetNextState` with its own id, the existing code disables and re-enables it, running `OnDisableState` then `OnEnableState`. With the new lines the previous state then equals the current one. A later `ReturnToPreviousState()` will again disable and re-enable that state. That is consistent with the definition, so I leave it rather than special-case it.

On the state side, `SceneState` gets a protected `ReturnToPreviousState()` that forwards to the controller, next to the existing generic `SetNextState`. I also add `IsPreviousState<TypeEnum>` with the same enum constraint. It converts with `ToInt32(null)`, like `SetNextState` and `SetStartId`, so the enum values must match the ids from `GetId` as before. It checks `HasPreviousState` first, so passing an enum member with value 0 does not match when no state came before. A bare id comparison would get that wrong. States can then write "if I came from Pause" in their own enum type without touching raw ints.

Nothing existing is renamed or re-signatured. `CurrentSceneState`, `CurrentSceneStateId`, `SetNextState(int)`, `AddState`, `GetState`, `SetStartId` and `SetNextScene` keep their behaviour. Callers that read `CurrentSceneState` or override the controller and state hooks compile and behave as they do now. The header comment at the top of the file describes switching, so I extend it with a sentence about the remembered state. The new field's comment also says it stays null until the second transition.

A test should pin down several things. Before any transition, and after the first, `HasPreviousState` is false, `PreviousSceneStateId` is 0 and `ReturnToPreviousState()` returns false without changing `CurrentSceneState`. After A then B, the previous id is A's, and returning enables A and makes B the previous state. During the new state's `OnEnableState` the previous state is already the old one, while during the old state's `OnDisableState` it is still the older one. A `SetNextState` with an unknown id still throws `KeyNotFoundException` and leaves `PreviousSceneState` unchanged. `IsPreviousState` with a value-0 member is false when nothing came before.

The result is a small, self-contained addition to the controller's own bookkeeping. States gain a reliable way to resume whatever they interrupted, and every current transition path keeps its order and its exceptions.

@@ -4,7 +4,9 @@
  * builds the loaded data, plays the first BGM and enables the start state. It then sets
  * SequenceManager.AllowTransition, which the scene switch waits on before fading in. Each
  * SceneState disables itself in Awake, so a state stays inactive until SetNextState enables it.
- * Switching disables the old state before enabling the new one.
+ * Switching disables the old state before enabling the new one. The controller also remembers the
+ * state that was active just before the current one, so a state such as a pause screen can hand
+ * control back to whichever state it interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		/// </summary>
 		private Dictionary<int, SceneState> states_ = new Dictionary<int, SceneState>();
 		private SceneState state_ = null;
+		/// <summary>
+		/// The state that was active immediately before state_. Stays null until the second
+		/// transition, since the first SetNextState call has nothing to leave.
+		/// </summary>
+		private SceneState previousState_ = null;
 		[SerializeField]
 		private int startStateId_ = 0;
 		private AudioResources audioResource_ = null;
@@ -37,6 +44,22 @@
 			// Yields 0 before any state has been entered, the same value a state with id 0 would
 			// give.
 			get { return state_ != null ? state_.GetId() : 0; }
+		}
+
+		public SceneState PreviousSceneState {
+			get { return previousState_; }
+		}
+
+		public int PreviousSceneStateId {
+			// Like CurrentSceneStateId, yields 0 when there is no previous state; check
+			// HasPreviousState to tell that apart from a state with id 0.
+			get { return previousState_ != null ? previousState_.GetId() : 0; }
+		}
+
+		public bool HasPreviousState {
+			// Unity's equality treats a destroyed component as null, so a destroyed previous
+			// state counts as absent.
+			get { return previousState_ != null; }
 		}
 
 		private void Awake() {
@@ -136,7 +159,36 @@
 			if (state_) {
 				state_.enabled = false;
 			}
-			state_ = states_[stateId];
+			// The lookup runs before EnterState, so an unknown id throws without touching
+			// state_ or previousState_.
+			EnterState(states_[stateId]);
+		}
+
+		/// <summary>
+		/// 直前のステートへ戻る
+		/// </summary>
+		/// <returns>戻った場合はtrue、直前のステートが無い場合はfalse</returns>
+		public bool ReturnToPreviousState() {
+			// Nothing changes when there is no previous state, so calling this before the second
+			// transition is harmless. Returning counts as a transition of its own: afterwards the
+			// state just left becomes the previous state, so two calls in a row toggle.
+			if (previousState_ == null) {
+				return false;
+			}
+			SceneState target = previousState_;
+			if (state_) {
+				state_.enabled = false;
+			}
+			EnterState(target);
+			return true;
+		}
+
+		private void EnterState(SceneState nextState) {
+			// Recorded after the old state is disabled, so its OnDisableState still sees the
+			// earlier previous state, and before the new state is enabled, so its OnEnableState
+			// can already read the state it came from.
+			previousState_ = state_;
+			state_ = nextState;
 			state_.enabled = true;
 		}
 
@@ -224,5 +276,24 @@
 			// the ids returned by GetId.
 			controller_.SetNextState(stateId.ToInt32(null));
 		}
+
+		/// <summary>
+		/// 直前のステートへ戻る
+		/// </summary>
+		/// <returns>戻った場合はtrue、直前のステートが無い場合はfalse</returns>
+		protected bool ReturnToPreviousState() {
+			return controller_.ReturnToPreviousState();
+		}
+
+		/// <summary>
+		/// 直前のステートが指定のステートかどうかを検査
+		/// </summary>
+		/// <param name="stateId">比較するステートの識別子</param>
+		/// <returns>直前のステートが一致すればtrue</returns>
+		protected bool IsPreviousState<TypeEnum>(TypeEnum stateId) where TypeEnum : struct, System.IComparable, System.IFormattable, System.IConvertible {
+			// Uses the same enum-to-int conversion as SetNextState. Without a previous state this
+			// is false, even for an enum member whose value is 0.
+			return controller_.HasPreviousState && controller_.PreviousSceneStateId == stateId.ToInt32(null);
+		}
 	}
 }
